Going back relies on every name in the screen history still having a loaded screen, and that does not always hold. Going back to the oldest screen can loop forever and freeze the game when an entry between has been unloaded. A single back request can do nothing when the newest entry belongs to a screen already hidden. A screen with an exit clip closes even when there is no earlier screen, leaving nothing shown. Back requests should always leave the screen actually shown for the previous one, and do nothing when none exists.

The trouble starts with what Hide promises. When the name is not in loadedScreens it returns straight away, and hideCallback never runs. Its own summary says that it leaves the history entry for the callback to remove. So the history can hold names whose screens are gone, and any code that trusts the callback to pop the history makes no progress on such a name. Both back methods trust it in exactly that way.

AllBackHidden is the worst case, because it loops while screenStacks.Count is above 1 and the only thing that shrinks the list is the callback. Take a history of [C, B, A] where only C is still loaded, which is probably what ordinary navigation through full screens produces. The first pass hides C and the callback leaves [B, A]. The second pass calls Hide for B, which returns at once, so the count stays at 2 and the loop repeats the same call forever on the main thread.

BackHidden fails more quietly. Suppose a popup was hidden directly and its entry stayed behind, giving [Popup, B, A] with B on display. The present code asks Hide to hide Popup, Hide ignores it, and neither the pop nor the Show happens. B stays where it is, and every later back request meets the same dead entry with the same result.

OnBack has a third form of the problem for screens that carry an exit clip. It starts PlayExitAnim without looking at the history at all. Its summary says that the coroutine pops the history and hides the screen once the clip ends. With [A] alone there is nothing to return to, yet A is still hidden, whereas BackHidden leaves a lone screen up because it requires a count above 1. With a leftover entry above the screen, the coroutine would also pop the wrong name.

I could make Hide remove the history entry itself, but the summary states the opposite as its contract, and the history has to survive a screen being hidden so that it can be shown again on the way back. Running the callback for an unloaded name is also tempting. That would change what every other caller of Hide gets, and it would still cost BackHidden one wasted request per leftover entry, since it would only bring B forward again. I prefer to leave Hide as it behaves and teach the back methods to cope, with a comment at its early return that spells out the trap.

The shared piece is a private DropStaleEntries. If the newest name is not loaded, it looks for the first name that IsVisible accepts and removes everything above it. [Popup, B, A] with B active becomes [B, A], and BackHidden then hides B, pops it and shows A. With [Popup, A] the list becomes [A], so the count check stops and A stays up, which is right because nothing lies beneath it.

I want the helper to leave a loaded head alone even when it is not active. Hide's callback runs before the screen leaves the cache, so some other code could call BackHidden from inside a callback. At that moment the head is inactive but still loaded, and trimming it would make BackHidden skip a screen. Checking loadedScreens first avoids that. ExecuteHideCallback is public and may be used as a callback or called right after a Hide, so I do not put the trimming there either.

When no name in the history is active, the helper changes nothing. BackHidden can then still have an unloaded head, so it calls ExecuteHideCallback directly instead of going through Hide. For [B, A] with neither shown, that pops B and shows A, where today nothing happens. In AllBackHidden no trimming is needed: popping the name first and then calling Hide shrinks the list on every pass, whether or not the screen exists. [C, B, A] ends as [A], and the existing Show brings A up. An empty history still throws there, and the comment keeps saying so.

In OnBack the trimming goes before the coroutine starts, followed by a return when the count is 1 or less. This is a visible change for a lone screen with an exit clip: it now stays open instead of playing the clip and closing. I think that is what back should mean, since the same screen without a clip already behaves so. Anything that counts on back to dismiss such a screen should call Hide instead; whether any subclass does so still has to be checked.

Tests should pin the history as well as the visible screen. One goes back to the oldest screen from [C, B, A] with B unloaded and expects to finish on A with one entry. Another leaves a popup entry above B and expects a single back request to reach A, with and without an exit clip on B. A third checks that a lone screen with an exit clip stays active. The ordinary [B, A] case with B loaded should still hide B and show A.

@@ -318,6 +318,8 @@
     /// </summary>
     public void Hide(string screenName, Action hideCallback = null)
     {
+        // For a screen that is not loaded hideCallback is not run, so a caller that relies on the
+        // callback to pop the history must allow for entries whose screen is gone.
         if (!loadedScreens.ContainsKey(screenName))
             return;
 
@@ -423,6 +425,23 @@
 
 
     /// <summary>
+    /// Hide keeps the history entry of the screen it removes, so unloaded names can sit above the
+    /// screen being shown. They are dropped here; for example, [Popup, B, A] with only B active
+    /// becomes [B, A]. When no name in the history is active, nothing changes.
+    /// </summary>
+    private void DropStaleEntries()
+    {
+        // A loaded head is kept even when it is not active, because a Hide callback runs before
+        // its screen leaves the cache.
+        if (screenStacks.Count == 0 || loadedScreens.ContainsKey(screenStacks[0]))
+            return;
+
+        int current = screenStacks.FindIndex(IsVisible);
+        if (current > 0)
+            screenStacks.RemoveRange(0, current);
+    }
+
+    /// <summary>
     /// Pops the current history entry and shows the one below it; for example, [B, A] becomes [A]
     /// and A is shown. With one entry or none, nothing changes.
     /// </summary>
@@ -437,10 +456,24 @@
     }
 
 
+    /// <summary>
+    /// Leaves the screen being shown for the one below it in the history. With no earlier screen,
+    /// the current one stays.
+    /// </summary>
     public void BackHidden()
     {
+        DropStaleEntries();
+
         if (screenStacks.Count > 1)
         {
+            // Nothing in the history is shown when the head is still unloaded here. Hide would
+            // ignore it and skip the callback, so the history is popped directly.
+            if (!loadedScreens.ContainsKey(screenStacks[0]))
+            {
+                ExecuteHideCallback();
+                return;
+            }
+
             // Hide calls its callback synchronously, so the pop and the Show of the previous
             // screen happen before the current screen is destroyed.
             Hide(screenStacks[0], () =>
@@ -457,15 +490,14 @@
     {
         if (screenStacks.Count > 1)
         {
-            // Each Hide call's callback removes one entry, so the loop ends when only the oldest
-            // entry is left. With an empty history, the Show below throws on screenStacks[0].
+            // Each entry is popped before Hide is called, since Hide ignores a screen that is no
+            // longer loaded. So the loop always ends when only the oldest entry is left. With an
+            // empty history, the Show below throws on screenStacks[0].
             while (screenStacks.Count > 1)
             {
-                Hide(screenStacks[0], () =>
-                {
-                    screenStacks.RemoveAt(0);
-
-                });
+                string screenName = screenStacks[0];
+                screenStacks.RemoveAt(0);
+                Hide(screenName);
             }
         }
         Show(screenStacks[0]);
@@ -637,12 +669,19 @@
 
         /// <summary>
         /// Without an exit clip the history is popped at once. With one, the coroutine pops it and
-        /// hides this screen after the clip ends.
+        /// hides this screen after the clip ends. Either way, this screen stays when the history
+        /// holds no earlier one.
         /// </summary>
         public virtual void OnBack()
         {
             if (exitClip != null && !isExiting)
             {
+                // The coroutine pops the head of the history, so the head has to be the screen
+                // being shown, with another entry below it to return to.
+                UIScreenManager_StartScreen.Instance.DropStaleEntries();
+                if (UIScreenManager_StartScreen.Instance.ScreenStacks.Count <= 1)
+                    return;
+
                 StartCoroutine(PlayExitAnim());
                 isExiting = true;
             }
